With limiting on, the resolution filter returns the low resolutions plus exactly one larger one. A device offering 640x480, 1280x720, 1920x1080 and 3840x2160 therefore jumps straight from 640x480 to 3840x2160, and the useful middle sizes are lost unless the caller takes the complete list.

Let a caller of the filter class pass a whole number in place of the limiting flag, saying how many of the largest resolutions to keep beside the low ones. The result stays distinct and sorted ascending. A number below one is rejected with an ArgumentOutOfRangeException. Calls that pass the flag must behave as they do today.

The limited path in FilterResolutions builds the low resolutions, asks GetHighestResolution for one element, and appends that element if it is not already present. The helper orders by PixelCount descending and calls First, so the number one is baked into its shape. The flag only selects between that fixed rule and the complete distinct list. Nothing lies between the two, which is the gap I want to close.

The effect shows on a device with a wide range. Take 640x480, 1280x720, 1920x1080 and 3840x2160. The summary already treats 640x480 as low and 1280x720 as not low. Today a limited call gives 640x480 and 3840x2160. If the network or the viewer cannot cope with the top size, the next choice down is 640x480. The only alternative is limitResolutions false, which returns all four here and may return a long list on a device that reports many sizes.

I want the count to be the caller's choice, because the right number depends on what the list is for. Raising the built-in number from one to two would alter the limited result for every device whose second-largest size is not low, so that is out. A count also says more than a pixel ceiling would: a ceiling needs knowledge of the device's sizes, while "the two largest" makes sense for any device and keeps the existing idea of low plus largest.

For the shape, I prefer an overload taking an int where the current method takes a bool. An extra optional parameter on the existing method would stop it from matching a two-parameter interface member, since C# does not count optional parameters as absent when it matches implementations. A three-parameter overload would leave a count that means nothing whenever the flag is false. With the int form, asking for a count is itself the request to limit, and since bool and int do not convert into each other implicitly, overload resolution stays unambiguous. The existing test call that names limitResolutions: true still binds to the bool method.

The bool method then becomes thin. When limiting is on, it forwards to the new overload with a constant of one, and otherwise it sorts the distinct list as before. That leaves one implementation of the limiting rule, so the two entry points cannot drift apart. Forwarding the raw sequence rather than a deduplicated copy means Distinct runs once on either path, and the input is still enumerated only once.

I have to decide what the count counts. It could be the largest resolutions overall, or the largest among those that are not low. The present code takes the largest overall and then checks whether it is already in the low list, so a device whose largest size is low gets nothing extra. Counting overall keeps that exactly for a count of one. Counting only the others could add an entry that is absent today if a size marked low is larger than one that is not. So I keep counting overall, and the Contains check moves inside a loop over the chosen sizes. For 320x240 and 640x480 with a count of two, both chosen sizes are already low entries, and the result is those two without duplicates.

For the four-size device, a count of two selects 3840x2160 and 1920x1080. Neither is in the low list, both are added, and the final ascending sort gives 640x480, 1920x1080, 3840x2160. A count of three brings in 1280x720 as well, and a count of ten gives the same four sizes, because Take simply stops at the end of the sequence. With the flag set to true, the count is one and the result is still 640x480 and 3840x2160.

Ties deserve a look, because the order of equal pixel counts could shift unnoticed. OrderByDescending is stable, so taking the first element after it picks the same one that First picks now. The low entries still go in first and the chosen ones after them, and the last OrderBy is stable too, so a count of one yields the same sequence as today even when two sizes tie.

A count of zero or less has no good meaning here. Zero would give an empty list for a device that has only high resolutions, which defeats the reason for appending the largest in the first place. I throw ArgumentOutOfRangeException with the parameter name and value, and I check before touching the input, so a bad count fails even for an empty device list. An empty input with a valid count still returns an empty result, and the existing assertion on an empty array with limiting on keeps passing.

One limit remains: the class implements IResolutionFilter, and code that receives the filter through that interface probably needs the overload declared there before it can use it. That can follow once such a caller exists; until then the class itself offers it. Tests should pin the four-size example for counts of one, two and ten, equality between a count of one and the flag, an all-low device, and the exception for zero and for a negative count.

@@ -1,6 +1,7 @@
 /*
  * Reduces a device's resolutions to a distinct list sorted by pixel count. The list is either
- * complete, or limited to the low resolutions plus the single largest one. A second entry point
+ * complete, or limited to the low resolutions plus the largest ones. Limiting keeps a single
+ * largest resolution unless the caller passes a count of its own. A separate entry point
  * splits resolutions by high or low quality. Duplicates are detected with Resolution equality,
  * which compares only width and height.
  */
@@ -15,38 +16,59 @@
     [SingleInstance]
     internal class ResolutionFilter : IResolutionFilter
     {
+        // How many of the largest resolutions are kept when the caller only asks for limiting.
+        private const int DefaultHighestResolutionCount = 1;
+
         /// <summary>
         /// Without limiting, the result is every distinct resolution sorted ascending. With
         /// limiting, for 320x240, 640x480 and 1920x1080 the result is 320x240, 640x480, 1920x1080:
         /// the first two are low, and the largest is appended. For 1280x720 and 1920x1080 the
-        /// result is only 1920x1080.
+        /// result is only 1920x1080. To keep more than one of the largest resolutions, pass a
+        /// count instead of the flag.
         /// </summary>
         public IImmutableList<Resolution> FilterResolutions(IEnumerable<Resolution> resolutions, bool limitResolutions)
         {
+            if (limitResolutions)
+            {
+                return FilterResolutions(resolutions, DefaultHighestResolutionCount);
+            }
+
+            return resolutions.Distinct().OrderBy(resolution => resolution.PixelCount).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Limits the result to the low resolutions plus the given number of largest ones, sorted
+        /// ascending. For 640x480, 1280x720, 1920x1080 and 3840x2160 with a count of 2 the result
+        /// is 640x480, 1920x1080, 3840x2160. The count covers all resolutions, so a low one that
+        /// is among the largest uses up a place. It must be at least 1.
+        /// </summary>
+        public IImmutableList<Resolution> FilterResolutions(IEnumerable<Resolution> resolutions, int highestResolutionCount)
+        {
+            if (highestResolutionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestResolutionCount), highestResolutionCount, null);
+            }
+
             // Distinct keeps the first of each equal pair. If two entries share a size but differ
             // in forced quality or IsNative, the earlier one survives.
             var distinctResolutions = resolutions.Distinct().ToImmutableArray();
-            if (!limitResolutions)
-            {
-                return distinctResolutions.OrderBy(resolution => resolution.PixelCount).ToImmutableArray();
-            }
 
-            // An empty input gives an empty result whether or not limiting is on.
+            // An empty input gives an empty result, whatever the count.
             if (distinctResolutions.IsEmpty)
             {
                 return distinctResolutions;
             }
 
             var filteredResolutions = FilterLowResolutions(distinctResolutions);
-            // The input is non-empty here, since First needs at least one element.
-            var highestResolution = GetHighestResolution(distinctResolutions);
 
-            // If we can't find any resolution 'higher' than the low resolution limit, we add the one with the highest resolution to the list.
-            if (!filteredResolutions.Contains(highestResolution))
+            // The largest resolutions are added to the list unless they are low and so already in it.
+            foreach (var highestResolution in GetHighestResolutions(distinctResolutions, highestResolutionCount))
             {
-                // Contains uses width and height equality, so the largest resolution is never
-                // listed twice.
-                filteredResolutions = filteredResolutions.Add(highestResolution);
+                // Contains uses width and height equality, so no resolution is ever listed twice.
+                if (!filteredResolutions.Contains(highestResolution))
+                {
+                    filteredResolutions = filteredResolutions.Add(highestResolution);
+                }
             }
 
             return filteredResolutions.OrderBy(resolution => resolution.PixelCount).ToImmutableArray();
@@ -80,12 +102,12 @@
         }
 
         /// <summary>
-        /// OrderByDescending is stable, so when two sizes share the top pixel count, the earlier
-        /// one in the list is returned.
+        /// OrderByDescending is stable, so when sizes share a pixel count, the earlier one in the
+        /// list is taken first. A list shorter than the count is returned whole.
         /// </summary>
-        private static Resolution GetHighestResolution(IImmutableList<Resolution> resolutions)
+        private static IEnumerable<Resolution> GetHighestResolutions(IImmutableList<Resolution> resolutions, int count)
         {
-            return resolutions.OrderByDescending(r => r.PixelCount).First();
+            return resolutions.OrderByDescending(r => r.PixelCount).Take(count);
         }
     }
 }
